GetItems packs the whole folder load into one nested lambda. It lists the files, builds an anonymous projection, builds the dictionary and builds the cache dependency all in a single expression, which makes it hard to read or step through. The loading should read plainly, with the same results and cache behaviour.

Today GetItems hands DnnCache.GetOrCreate an inline lambda of about ten lines. That lambda lists the *.json files in ordinal order, or none if the folder is missing. It projects each file into an anonymous object holding the file and its deserialized item. ToDictionary then keys that projection with KeyOf, case-insensitively. Inside the same object initializer it builds the DNNCacheDependency on the files, the folder and the master cache key. The anonymous type exists only to carry the file name along to KeyOf, and the dependency construction is buried in the same expression. Neither can be read or debugged on its own.

I move the loader into a private method that GetItems calls from a one-line lambda. The method keeps the same file listing. It replaces the Select/ToDictionary pair with a plain loop that deserializes each file and adds it under KeyOf's key. The master-key array gets its own named local before the CacheItem is built. I keep a fresh DeserializationOptions per file, as now, because I do not know whether JsonUtil mutates the options it is handed. Sharing one instance is not worth that risk. KeyOf stays untouched, and the cache key stays exactly as it is.

Behaviour has to match in the edge cases. ToDictionary adds through Dictionary.Add, so two files that resolve to the same key still throw the same ArgumentException. The comparer stays OrdinalIgnoreCase, so "p" and "P" still collide. A missing folder still yields an empty dictionary, with a dependency on the folder path alone and on the master key if there is one. A test should pin down the keys produced and the duplicate-key exception.

Take a folder with a.json holding Id "P" and b.json holding only Name "Q", loaded with "Id,Name". Both the present and the new code return keys P and Q in that insertion order. A third file c.json with no Id or Name is keyed "c" either way. Callers that index the result with ["P"] still get the same item.

@@ -36,16 +36,7 @@
         /// </summary>
         public Dictionary<string, T> GetItems(eCommonConfigLoadOrder loadOrder, Func<T, bool> filter, string keyFields)
         {
-            var items = DnnCache.GetOrCreate("SelteRo.Common.ConfigFolder." + typeof(T).FullName + "." + FolderPath, () =>
-            {
-                var files = Directory.Exists(FolderPath) ? Directory.GetFiles(FolderPath, "*.json").OrderBy(f => f, StringComparer.Ordinal).ToArray() : new string[0];
-                return new CacheItem<Dictionary<string, T>>
-                {
-                    Item = files.Select(f => new { File = f, Item = JsonUtil.DeserializeObject<T>(File.ReadAllText(f), new DeserializationOptions { ObjectToSettingsDictionary = true, ObjectToArray = true }) })
-                        .ToDictionary(x => KeyOf(x.Item, x.File, keyFields), x => x.Item, StringComparer.OrdinalIgnoreCase),
-                    Deps = new DotNetNuke.Services.Cache.DNNCacheDependency(files.Concat(new[] { FolderPath }).ToArray(), MasterCacheKey == null ? new string[0] : new[] { MasterCacheKey })
-                };
-            });
+            var items = DnnCache.GetOrCreate("SelteRo.Common.ConfigFolder." + typeof(T).FullName + "." + FolderPath, () => LoadItems(keyFields));
             return items.Where(x => filter == null || filter(x.Value)).ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
         }
 
@@ -59,5 +50,25 @@
             }
             return Path.GetFileNameWithoutExtension(file);
         }
+
+        /// <summary>
+        /// Reads the folder's JSON files in ordinal order, depending on the files, the folder and the master cache key.
+        /// </summary>
+        private CacheItem<Dictionary<string, T>> LoadItems(string keyFields)
+        {
+            var files = Directory.Exists(FolderPath) ? Directory.GetFiles(FolderPath, "*.json").OrderBy(f => f, StringComparer.Ordinal).ToArray() : new string[0];
+            var items = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                var item = JsonUtil.DeserializeObject<T>(File.ReadAllText(file), new DeserializationOptions { ObjectToSettingsDictionary = true, ObjectToArray = true });
+                items.Add(KeyOf(item, file, keyFields), item);
+            }
+            var cacheKeys = MasterCacheKey == null ? new string[0] : new[] { MasterCacheKey };
+            return new CacheItem<Dictionary<string, T>>
+            {
+                Item = items,
+                Deps = new DotNetNuke.Services.Cache.DNNCacheDependency(files.Concat(new[] { FolderPath }).ToArray(), cacheKeys)
+            };
+        }
     }
 }
